A creature's waypoints can only be walked one way: after the last one it heads straight for the first. That suits a ring, but on a corridor or wall the creature cuts across from one end to the other, and it can never march to a spot and stay there. Whoever gives an order should be able to choose between circling, walking back and forth, and walking the list once and remaining at its end. Orders given with such a choice start at the first waypoint. Existing orders keep circling, copied creatures keep their manner of walking, and the save format stays unchanged.

The whole movement rule for waypoints sits in procedeToNextWayPoint. It increments nextWayPointIndex and, once the index reaches wayPoints.Length, puts it back to 0. Nothing else has a say in the matter: the method consults neither the kind of order nor any setting, so every list of waypoints is a closed ring whether or not its ends lie near each other.

For a ring-shaped route that is right. For a route laid along a line it is not. With three waypoints the index runs 0, 1, 2, 0, 1, 2, so the leg from the last waypoint to the first is walked as if it were part of the route, although whoever made the list never asked for it. A list can be doubled by hand to fake a return trip, but then each order has to carry its middle waypoints twice. A march that ends somewhere cannot be faked at all, because any finite list wraps sooner or later.

So the order needs one more piece of information: how its list is to be walked. I want three ways. One is the present loop, one turns around at either end, and one walks up to the last waypoint and stays. These become a small enum, RouteType, beside OrderType, with loop as the starting value so that a fresh instance behaves as it does now.

The tempting alternative is to put the new manners into OrderType, for instance as further kinds of patrol. I decide against it. The loader casts a byte from the save file straight to OrderType, and the code that rates moves branches on Orders, comparing it with guard among others. A new order kind would end up in saved data and would probably fall past every branch that knows about patrols. The manner of walking is also a separate question from the purpose of the order, so a separate value describes it better.

Another possibility is to leave the stepping to the caller, who could set NextWayPointIndex as it likes. That spreads the rule over the callers and forces each of them to remember a direction. The index already lives here and is already advanced here, so the direction belongs here as well.

Walking back and forth needs that direction, because the index alone is ambiguous: at index 1 of three, the creature may be going either way. I keep a private flag, walkingBack, which is decided at the ends. At the last index it becomes true, at index 0 it becomes false, and in between it holds. Each call then moves the index by one in that direction. Starting at 0 with three waypoints, the calls give 1, 2, 1, 0, 1, where the present lines give 1, 2, 0, 1, 2. Neither end is handed out twice in a row.

Short lists need care in that mode. With one waypoint, index 0 is both the first and the last, and with none the last index would be -1; a plain turn at the end would push the index to -1 in both cases. I therefore set the index to 0 and return early for fewer than two waypoints. That equals what the loop gives for such lists, where the increment is immediately reset to 0. With exactly two waypoints the index alternates between 0 and 1, the same as circling, which is what one expects.

The single walk is simpler: advance while the index is below wayPoints.Length - 1, otherwise leave it. From 0 with three waypoints, four calls give 1, 2, 2, 2, while the present code gives 1, 2, 0, 1. An empty list leaves the index where it is, since 0 is not below -1. The creature keeps its last waypoint as the current one, so code that steers towards the current waypoint probably holds it near that spot without any special handling.

The way in is an overload of setOrders with the route as a fifth argument. The four-argument form keeps its signature and now also sets the route to loop and clears the direction. That reset matters: an order replaces the one before it, and a creature that had been told to walk once must not carry that over into a later order from a caller who knows nothing of routes. For today's callers the outcome is the same as before, because loop is the only behaviour they have ever had.

There is one deliberate difference between the two forms. The assignments in setOrders do not touch nextWayPointIndex, so a new list is entered wherever the old one was left. In a ring that only shifts the starting point, as long as the index lies within the new list. For a single walk it would defeat the order: a creature left at index 2 and given three new waypoints would already count as being at the end and would never visit the first two. The new form therefore sets the index to 0. I leave the old form alone, since changing where existing orders start would be a visible difference that nobody asks for. The new form delegates to the old one first and sets the route and the index afterwards, so the shared assignments stay in one place.

The clone method has to take both values along. It already carries nextWayPointIndex over so that the copy goes on from the same point, and Charakter takes its ganglyon through clone, so a forgotten route would quietly turn a back-and-forth walker into a circling one. The direction must come too: a copy made at index 1 on the way back should go to 0 next, and without the flag it would go to 2. A read-only Route property next to Orders lets other code see the current choice, just as it can see the order kind.

Saved games are the limit of this step. The loader restores the waypoint index from a single byte, and I do not want to alter that layout here, because existing saves depend on it. Consequently a creature restored from a save circles unless the code that restores it supplies a route. Storing the route would be a matter for the saving and loading code together, and whoever takes that up would also have to consider the direction. If that code goes on to use the new form of setOrders, it has to set NextWayPointIndex after it, since the order puts the index at 0.

An undefined RouteType value, which a cast can always produce, falls into the default branch and circles. I prefer that to an exception, because circling is the long-standing behaviour and keeps the index valid. A null waypoint array still fails on reading Length in every mode that is reached, just as the present line does, and I leave that as it is.

Tests should pin the index sequences for three waypoints in all three modes, and the lists with none, one and two waypoints for walking back and forth. They should also check that a four-argument order after a single walk circles again, that the new form starts at 0 when the previous index was higher while the old form keeps the index, and that a copy taken halfway back continues to the first waypoint. The circling sequence deserves its own case, because it is the promise made to every existing caller.

@@ -2,8 +2,9 @@
  * Holds a creature's behaviour settings, its current order and a short combat memory. The numbers
  * set at construction (flee threshold, action range and the egoism, comradeship, fierceness and
  * objective weights) are only read afterwards. setOrders replaces the order, pivot position, roam
- * range and waypoint list. getCurrentWayPoint and procedeToNextWayPoint then walk the waypoints as
- * a loop. clone copies the settings and order state but resets the combat memory of last attacker,
+ * range and waypoint list, and settles how the list is walked: around in a loop, back and forth, or
+ * once up to its last waypoint. getCurrentWayPoint and procedeToNextWayPoint then follow that
+ * route. clone copies the settings and order state but resets the combat memory of last attacker,
  * last attacked and warning position.
  */
 using System;
@@ -21,6 +22,25 @@
         /// The order kind stored by setOrders; a new instance starts with roam.
         /// </summary>
         public enum OrderType { block, guard, roam, patrol, explore };
+
+        /// <summary>
+        /// How procedeToNextWayPoint walks the waypoints; a new instance starts with loop.
+        /// </summary>
+        public enum RouteType
+        {
+            /// <summary>
+            /// The last waypoint is followed by the first one.
+            /// </summary>
+            loop,
+            /// <summary>
+            /// The creature turns around at both ends of the waypoint list.
+            /// </summary>
+            backAndForth,
+            /// <summary>
+            /// The list is walked a single time and the last waypoint stays the current one.
+            /// </summary>
+            once
+        };
 
         #endregion
 
@@ -74,14 +94,51 @@
         }
 
         /// <summary>
-        /// Wraps around to the first waypoint; with three waypoints, index 2 becomes 3 and then
-        /// resets to 0.
+        /// Moves on according to the route of the current order. With three waypoints, index 2 is
+        /// followed by 0 in a loop, by 1 when walking back and forth, and by 2 again when the list
+        /// is walked once.
         /// </summary>
         public void procedeToNextWayPoint()
         {
-            nextWayPointIndex++;
-            if (nextWayPointIndex >= wayPoints.Length)
+            switch (route)
+            {
+                case RouteType.backAndForth:
+                    stepBackAndForth();
+                    break;
+                case RouteType.once:
+                    if (nextWayPointIndex < wayPoints.Length - 1)
+                        nextWayPointIndex++;
+                    break;
+                default:
+                    nextWayPointIndex++;
+                    if (nextWayPointIndex >= wayPoints.Length)
+                        nextWayPointIndex = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The direction only changes at the ends of the list, so neither end is visited twice in
+        /// a row.
+        /// </summary>
+        private void stepBackAndForth()
+        {
+            // Without a second waypoint there is nowhere to turn to.
+            if (wayPoints.Length < 2)
+            {
                 nextWayPointIndex = 0;
+                return;
+            }
+
+            if (nextWayPointIndex >= wayPoints.Length - 1)
+                walkingBack = true;
+            else if (nextWayPointIndex <= 0)
+                walkingBack = false;
+
+            if (walkingBack)
+                nextWayPointIndex--;
+            else
+                nextWayPointIndex++;
         }
 
         /// <summary>
@@ -103,6 +160,9 @@
             // The waypoint index is carried over, so the copy continues the patrol from the same
             // point.
             g.nextWayPointIndex = this.nextWayPointIndex;
+            // The direction goes along, so a copy on its way back does not turn around.
+            g.route = this.route;
+            g.walkingBack = this.walkingBack;
             g.objectiveFactor = this.objectiveFactor;
             g.orders = this.orders;
             g.pivotPosition = this.pivotPosition.clone();
@@ -135,6 +195,21 @@
             this.pivotPosition = pivotPosition.clone();
             this.roamMaxRange = roamMaxRange;
             this.wayPoints = wayPoints;
+            // Orders without a route are walked as a loop, whatever the previous order asked for.
+            this.route = RouteType.loop;
+            this.walkingBack = false;
+        }
+
+        /// <summary>
+        /// Gives orders together with the way their waypoints are walked. Unlike the version without
+        /// a route it starts at the first waypoint, because a list walked only once would otherwise
+        /// lose the waypoints before the old index.
+        /// </summary>
+        public void setOrders(OrderType typ, Coordinate pivotPosition, byte roamMaxRange, byte[] wayPoints, RouteType route)
+        {
+            setOrders(typ, pivotPosition, roamMaxRange, wayPoints);
+            this.route = route;
+            this.nextWayPointIndex = 0;
         }
 
         #endregion
@@ -147,6 +222,8 @@
         private Coordinate pivotPosition;
         private int nextWayPointIndex = 0;
         private byte[] wayPoints;
+        private RouteType route = RouteType.loop; //how the waypoints are walked
+        private bool walkingBack = false; //current direction, only used by RouteType.backAndForth
 
         private bool warns = true;
         private bool warnable = true;
@@ -177,6 +254,11 @@
         public OrderType Orders
         {
             get { return orders; }
+        }
+
+        public RouteType Route
+        {
+            get { return route; }
         }
 
         public byte RoamMaxRange
